The cost-unit allocation tests only check that booking happens, never that it stays away when nobody asks for it. The only test that creates a complete run ticks the box for booking at once, so a view that ignored the box and always booked would still pass. Saving an existing run is not checked for an unwanted booking either, and the step-by-step booking test only covers the STD run. We want coverage that a run is booked only on request and only if selected, and that an unbooked new run can be booked later with the same result. No existing check may be lost.

Booking moves amounts, so an unrequested booking is at least as bad as a missing one. The present tests look at one side only. CreatesRunWithItsSteps fills the detail, sets isWithBookingVCheckBox.Checked to true, saves, and expects the state Committed with a total of 11000 + 6600. That proves the ticked box leads to a booking. It says nothing about the box being read at all.

A concrete case shows the gap. Suppose the save path booked every new run regardless of the box. With the present test the input is Checked = true, the run comes back Committed with 17600, and the test passes. With the box set to false the same faulty view would still return an allocated run, and no assertion on a created run looks at that. After the change, Assert.False(run.Allocated) fails for exactly that fault.

Covering the unticked box needs the same dozen steps as the existing creation test: start a new run, fill in the code, choose the list, choose the period, call PeriodChanged, enter the description, save, and find the stored run. Copying them would leave two sequences to keep in step, including the easily forgotten PeriodChanged call. I therefore move them into a helper named CreateRun, which takes the code and whether to book, and returns the run as it is stored.

I consider turning the creation test into a theory with a boolean argument instead. The expectations differ too much for that: one case wants Committed and 17600 straight away, the other wants no allocation, no entries, and then a separate booking. A branch on the flag inside the test body would hide which expectation belongs to which case. Two facts sharing one helper read better and match the way this class already keeps its setup steps in private methods.

The helper assigns the checkbox in both cases instead of only ticking it when booking is wanted. I do not want the unbooked case to depend on whatever default the box has on a new run. It also keeps the assertion that the detail state is current after NewAction, so the existing creation test loses no check. Its assertions on list code, dates, sums, state and total stay in the test itself, because they describe its outcome rather than its preparation.

For the unbooked run I pin down several things. There are still two sums, one per step of the STD list, because the steps belong to the run whether or not it is booked. That the sums already exist before booking is probably what the present test's name means by a run with its steps. Allocated is false, the state is not Committed, and no entries carry the run's id. I compare against Committed with NotEqual rather than naming the initial state, since the meaning that matters here is that the run is not booked.

The same test then books the run through BookingActionUnit, pumps, and reads it again by its id. The expected total is 11000 + 6600, the same 17600 that booking on save gives. This makes the negative check more useful: a run that is unbooked because it was saved in some broken form would not reach that total. It relies on the view still holding the new run after the save, which it probably does, as the editing test books from the detail right after saving in the same way.

EditsRunAndBooksItFromDetail has a smaller version of the same hole. It saves a new reference number on KU-2 and goes on to book the run, but never looks at the booking flag in between. If SaveAction booked the run as a side effect, the later steps might still be satisfied, depending on how the booking action treats a run already booked. I add a check that KU-2 is not allocated after the save, and that the detail state still reports the run as executable at that point.

The list has its own blind spot. The step-by-step test books the STD run, expects 12000 + 57200, and asserts that KU-2 is untouched. STD is the first run in the list, so code that always booked the first row instead of the selected one would give 69200 for it and leave KU-2 alone, and everything would pass. The selection is not really put to the test.

Selecting KTR-2026-03/VAR2 and booking from the list closes that hole. Under such a faulty view KU-2 would stay unallocated and the first assertion on it would fail. Under a correct one KU-2 is Committed with a total of 2000, the grid shows 2000 in column 6 for that row, and KU-1 is neither allocated nor has any entries. The check for entries matters because a run could be partly processed without its flag being set.

I look the row up by its code and list in the grid check, as the existing test does, instead of writing a fixed row number. The total of 2000 is the figure for the VAR2 run's single proportional amount; it should not depend on whether the booking starts from the list or from the detail. Should these two ways ever disagree, the new test makes the difference noticeable.

The comment at the top of the file names the helpers and what they do, so it needs a sentence about CreateRun; the remark on pumping after DoExecute stays and applies to both new tests, which follow it. Nothing outside the tests has to change, and no production behaviour is touched. If one of the new assertions fails, that points to a booking nobody asked for, or to one applied to the wrong run, and the view is then the first place to look.

@@ -3,8 +3,9 @@
  * results from the grids and the object store. xUnit builds a new instance for each test, so each
  * test gets its own TestHost and view, and Dispose releases them. The helpers reach the list
  * state, the detail state and the list frame. ListAll and OpenSums repeat the steps most tests
- * begin with: set the filter, reload, select a run, then open its detail. After an action unit's
- * DoExecute, tests call TestHost.Pump before reading results so that queued UI work has run.
+ * begin with: set the filter, reload, select a run, then open its detail. CreateRun saves a new
+ * run, with or without booking it at once. After an action unit's DoExecute, tests call
+ * TestHost.Pump before reading results so that queued UI work has run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
 			mHost.RunAction("ReloadAction");
 			if (select != null)
 				List().SetSelected(Listed().IndexOf(select));
+		}
+
+		/// <summary>Creates a run of the STD list for April 2026, saves it and returns it as stored.</summary>
+		private CostUnitAllocationSession CreateRun(string code, bool withBooking)
+		{
+			mHost.RunAction("NewAction");
+			Assert.Same(Detail(), mForm.GetDocumentController().GetCurrentState());
+			TVCostUnitAllocationSessionDetailFrame frame = mForm.VCostUnitAllocationSessionDetailFrame1;
+			frame.CodeVEdit.Text = code;
+			frame.ComboBoxUmlageliste.SelectedIndex = 0;
+			frame.PeriodFromVComboBox.SelectedIndex = 3;
+			// PeriodChanged is called directly because setting SelectedIndex from code is not a
+			// keyboard event. Index 3 gives 1 April, and the transaction date becomes the period's
+			// end, 30 April.
+			Detail().PeriodChanged();
+			frame.DescriptionVEdit.Text = "April";
+			// The box is set in both cases, so that no test rests on its default.
+			frame.isWithBookingVCheckBox.Checked = withBooking;
+			mHost.RunAction("SaveAction");
+			return ObjectStore.GetAll<CostUnitAllocationSession>(r => r.CostUnitAllocationSessionDataObject.Code == code).Single();
 		}
 
 		private static CostUnitAllocationSession Stored(string oid)
@@ -152,6 +173,22 @@
 		}
 
 		[Fact]
+		public void BooksOnlyTheSelectedRunOfTheList()
+		{
+			// STD is the first run in the list, so booking VAR2 shows that the selection counts.
+			ListAll("KTR-2026-03/VAR2");
+			Assert.True(mForm.BookingActionUnit.DoExecute());
+			TestHost.Pump();
+			CostUnitAllocationSession run = Stored("KU-2");
+			Assert.True(run.Allocated);
+			Assert.Equal(CostUnitAllocationStateEnum.Committed, run.State);
+			Assert.Equal(2000m, run.TotalCosts);
+			Assert.Equal(2000m, (decimal)ListFrame().Grid.GetCellValue(6, Listed().IndexOf("KTR-2026-03/VAR2")));
+			Assert.False(Stored("KU-1").Allocated);
+			Assert.Empty(ObjectStore.GetAll<CostUnitAllocationEntry>(e => e.OidSession == "KU-1"));
+		}
+
+		[Fact]
 		public void ShowsSumsFilteredAndEntriesOfSelectedSum()
 		{
 			ListAll("KTR-2026-03/STD");
@@ -182,20 +219,7 @@
 		[Fact]
 		public void CreatesRunWithItsSteps()
 		{
-			mHost.RunAction("NewAction");
-			Assert.Same(Detail(), mForm.GetDocumentController().GetCurrentState());
-			TVCostUnitAllocationSessionDetailFrame frame = mForm.VCostUnitAllocationSessionDetailFrame1;
-			frame.CodeVEdit.Text = "KTR-NEW";
-			frame.ComboBoxUmlageliste.SelectedIndex = 0;
-			frame.PeriodFromVComboBox.SelectedIndex = 3;
-			// PeriodChanged is called directly because setting SelectedIndex from code is not a
-			// keyboard event. Index 3 gives 1 April, and the transaction date becomes the period's
-			// end, 30 April.
-			Detail().PeriodChanged();
-			frame.DescriptionVEdit.Text = "April";
-			frame.isWithBookingVCheckBox.Checked = true;
-			mHost.RunAction("SaveAction");
-			CostUnitAllocationSession run = ObjectStore.GetAll<CostUnitAllocationSession>(r => r.CostUnitAllocationSessionDataObject.Code == "KTR-NEW").Single();
+			CostUnitAllocationSession run = CreateRun("KTR-NEW", true);
 			CostUnitAllocationSessionData data = run.CostUnitAllocationSessionDataObject;
 			Assert.Equal("STD", data.ListCode);
 			Assert.Equal(new DateTime(2026, 4, 1), data.PeriodFrom);
@@ -206,6 +230,22 @@
 			Assert.Equal(CostUnitAllocationStateEnum.Committed, run.State);
 			// Production's 6600 is 60 of 100 of the 11000: 11000 × 60 / 100 = 6600.
 			Assert.Equal(11000m + 6600m, run.TotalCosts);
+		}
+
+		[Fact]
+		public void CreatesRunWithoutBookingIt()
+		{
+			CostUnitAllocationSession run = CreateRun("KTR-NEW", false);
+			// The run has its steps, but nothing is allocated yet.
+			Assert.Equal(2, ObjectStore.GetAll<CostUnitAllocationSum>(x => x.OidSession == run.ObjectID).Count);
+			Assert.False(run.Allocated);
+			Assert.NotEqual(CostUnitAllocationStateEnum.Committed, run.State);
+			Assert.Empty(ObjectStore.GetAll<CostUnitAllocationEntry>(e => e.OidSession == run.ObjectID));
+			// Booking it afterwards gives the same total as booking it on save.
+			Assert.True(mForm.BookingActionUnit.DoExecute());
+			TestHost.Pump();
+			Assert.True(Stored(run.ObjectID).Allocated);
+			Assert.Equal(11000m + 6600m, Stored(run.ObjectID).TotalCosts);
 		}
 
 		[Fact]
@@ -236,6 +276,9 @@
 			frame.ReferenceNoVEdit.Text = "K-0399";
 			mHost.RunAction("SaveAction");
 			Assert.Equal("K-0399", Stored("KU-2").CostUnitAllocationSessionDataObject.ReferenceNumber);
+			// Saving alone doesn't book the run, which can still be booked.
+			Assert.False(Stored("KU-2").Allocated);
+			Assert.True(Detail().IsExecutable());
 			// Saving keeps the stored creator of the seed run.
 			Assert.Equal("mueller", Stored("KU-2").Creator);
 			Assert.True(mForm.BookingActionUnit.DoExecute());
